Clicking the show/hide reversals button on the actions grid reloads the list, and nothing puts the user's selected action back afterwards. Someone inspecting an action has to find it again after every toggle. The selected action should stay selected through the toggle whenever it is still displayed. If it is a reversal that has just been hidden, the grid can choose the focus as it does today.

Forms that host the grid can read the selected action but cannot ask for a particular one to be selected. They should be able to, and should learn whether it worked.

The click handler flips `HideReversals` and calls `LoadActions(Actions)`. It never asks which action is selected, either before or after the reload. The comment in `Add` says that `PopulateGridView` rebuilds the list, so after a toggle the focus is whatever the grid picks for a newly bound list. That is probably the first row, but in any case no code here ties it to the action the user was on.

Take four actions A, B, C and D in display order, where only B is reversed and C is selected at row handle 2. Hiding reversals leaves A, C and D at handles 0, 1 and 2. With the present handler, C is selected afterwards only if the grid happens to land on handle 1. Remembering the number 2 would not help either, because handle 2 is now D. I therefore have to remember the action object. `GetSelectedAction` returns C before the flip, and after the reload I look C up, find it at handle 1 and focus it. Toggling back moves C to handle 2 again, and the same lookup follows it there.

The object is safe to compare because the handler passes the same `Actions` list back in, so the instances should be the ones the grid showed before. I use `ReferenceEquals` rather than matching on an identifier, since actions that have not been saved yet may well share one. A host that loads a freshly fetched list has new instances, so it must pass the matching object from that new list.

`Add` already solves a similar problem by casting the data source, finding the action's index and mapping that index to a row handle. I could reuse that expression, but the data source is enumerated again on each lookup. That is fine immediately after a load and less certain for a public method a host may call much later, when the order could have changed. The cast would also fail if nothing had been bound yet. Walking the view's own data rows, from 0 up to `DataRowCount`, asks the grid what it is showing now and simply finds nothing in an empty view. I put that in one private lookup and let `Add` use it too, so there is only one way to find an action's row.

`Add` must keep assigning the result unconditionally. If the new action is filtered out, the present index mapping should give the grid's invalid handle, and my lookup returns `GridControl.InvalidRowHandle` for the same case. Adding a hidden action should therefore leave the focus as it does now.

The public method behaves differently on a miss. Data rows have handles of zero or more, so a negative handle means the action is not displayed. The method then returns false and leaves the focus alone. If B is selected when reversals are hidden, the lookup fails and the grid's own choice stands. If nothing is selected, `GetSelectedAction` returns null, no row matches null, and the outcome is the same. I don't want to jump to a neighbouring action, because that would look like a selection the user never made.

One effect needs attention. `gvActions_FocusedRowChanged` raises `SelectedIndexChanged` for each focus change, so a toggle can now raise it for the grid's interim row and again for the restored action. The last notification matches the final selection, which is what a listener needs. Suppressing the interim one would alter an event that hosts may rely on. The invoice entry form creates this control, and its construction is unaffected because no constructor or existing signature changes.

Tests should load a mix of reversed and normal actions, select a normal one that follows a reversal, toggle both ways, and check that `GetSelectedAction` returns the same instance each time. They should also check that selecting a hidden or unknown action returns false without moving the focus, that selecting before any load returns false, and that `Add` still focuses the new action. The grid probably needs a created handle or a host form for its rows to be populated, which I have to check when writing them.

@@ -130,9 +130,9 @@
             Actions.Add(action);
             PopulateGridView();
 
-            // The list is rebuilt by PopulateGridView, so the new action's data source index is
-            // mapped to its current row handle before focusing it.
-            gvActions.FocusedRowHandle = gvActions.GetRowHandle(((System.Collections.IEnumerable)gcActions.DataSource).Cast<Abstracts.AP.APInvoiceActionABS>().ToList().IndexOf(action));
+            // The list is rebuilt by PopulateGridView, so the new action's current row handle is
+            // looked up before focusing it.
+            gvActions.FocusedRowHandle = GetActionRowHandle(action);
         }
 
         /// <summary>
@@ -180,6 +180,25 @@
             return gvActions.GetDataSourceRowIndex(gvActions.FocusedRowHandle) >= 0
                 ? (Abstracts.AP.APInvoiceActionABS)gvActions.GetRow(gvActions.FocusedRowHandle)
                 : null;
+        }
+
+        /// <summary>
+        /// Selects the given invoice workflow action in the grid.
+        /// </summary>
+        /// <param name="action">The action to select; must be an instance from the loaded list.</param>
+        /// <returns>True if the action was selected; false if the grid is not displaying it.</returns>
+        public bool SelectAction(Abstracts.AP.APInvoiceActionABS action)
+        {
+            int rowHandle = GetActionRowHandle(action);
+
+            // A negative handle means no data row shows the action, so the focus is left alone.
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+
+            gvActions.FocusedRowHandle = rowHandle;
+            return true;
         }
 
         private delegate void LoadGridControlDelegate();
@@ -280,6 +299,22 @@
             return filter;
         }
 
+        /// <summary>
+        /// Finds the row that currently displays the given action.
+        /// </summary>
+        /// <returns>The row handle, or the grid's invalid row handle if no row displays it.</returns>
+        private int GetActionRowHandle(Abstracts.AP.APInvoiceActionABS action)
+        {
+            // Rows hidden by the filter are not part of DataRowCount.
+            for (int rowHandle = 0; rowHandle < gvActions.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(gvActions.GetRow(rowHandle), action))
+                    return rowHandle;
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
         private void gvActions_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
@@ -302,10 +337,16 @@
 
         private void btnShowHideReversals_Click(object sender, EventArgs e)
         {
+            Abstracts.AP.APInvoiceActionABS selectedAction = GetSelectedAction();
+
             HideReversals = !HideReversals;
             // Reloading the same list rebuilds the filter string with the toggled HideReversals
             // value.
             this.LoadActions(Actions);
+
+            // The reload does not keep the selection. If the selected action is now hidden, the
+            // focus stays where the grid put it.
+            SelectAction(selectedAction);
         }
 
     }
